A PROCEDURE group can be rendered to ER7 text by any caller, but nothing public turns that text back into a group. Reading is only possible inside the assembly, from a stack of segment lines prepared by the message parser. Code that stores or passes on a procedure fragment therefore has to wrap it in a whole message to read it again.

Let callers read ER7 text holding exactly one group, or a run of consecutive groups. Text with lines that do not belong must fail with a clear error, never be silently cut short. Message parsing and rendered output stay as they are.

The group has two halves that do not have the same reach. GetER7 is public, so any caller with a group and parser options gets text such as "PR1|x\rROL|a\rROL|b". The reading half, ConsumeTextSegmentsForGroup together with CanConsume, is internal and works on a Stack of lines that somebody else has already split and ordered. A caller outside the assembly can write a procedure fragment and then has no direct way to load it.

The pieces for reading are all here, though. ConsumeTextSegmentsForGroup takes PR1 and then ROL from the stack, and CanConsume says whether a given line may open a group. What is missing is the step from one string to a correctly ordered stack, and a decision about what happens to lines nobody takes. In a full message the remaining lines probably belong to later segments, so leaving them on the stack is right there. For a standalone fragment there is no later reader, and a leftover line would simply vanish.

I could make ConsumeTextSegmentsForGroup public instead, but that pushes the splitting, the reversed stack order and the leftover check onto every caller, and it would change the accessibility of an override, which has to match its base. I could also write a second parser that assigns PR1 and ROL from the text directly. That would duplicate the required-segment rules and let the two readings drift apart. Two static methods on top of the existing pair keep one parsing path: ListFromER7 for a run of groups, and FromER7 for exactly one.

A run matters because the group repeats: ADT_A07 fills its PROCEDURE member through ProcessGroupArray with this type. A reader that knows only a single group would force callers to cut the text at each PR1 themselves. So the loop lives in ListFromER7, and FromER7 calls it and insists on a count of one. Empty text gives an empty list from the former and a FormatException from the latter, because a caller asking for one group should not receive a blank object in its place.

The loop needs care about progress. CanConsume ignores case, so "pr1|" opens a group, but whether the Pop helpers match names just as loosely still has to be checked. If they do not and return without taking anything, a loop that trusts CanConsume alone would never end. I therefore compare the stack count before and after each round and throw when it has not moved. The same comparison covers a line CanConsume refuses, since then nothing is consumed either, so one check serves both situations.

Take "PR1|x\rROL|a\rROL|b". Today GetER7 can produce that string, and the only way on is internal: CanConsume answers true for the whole string because it merely starts with "PR1", yet the consuming method wants separate lines. With the new reader the text becomes three lines with "PR1|x" on top. The first round starts at a count of 3, takes PR1 and, assuming the array helper takes consecutive ROL lines as its name suggests, both roles. The count reaches 0 and the list holds one group, which FromER7 returns.

Now take "PR1|x\rROL|a\rPR1|y\rZZZ|1". It splits into four lines. The first group takes two, the second takes one, and the third round starts with a count of 1. CanConsume is false for "ZZZ|1", the count stays at 1, and the exception names segment line 4, which is 4 - 1 + 1. Without that check the loop would never end, and the caller would never learn about the fourth line. I keep the line's content out of the message, because these segments may carry patient data and exception texts tend to end up in logs.

Splitting accepts both "\r" and "\n". The writer uses only a carriage return, but a fragment that has passed through a text file may well have "\r\n" or "\n" endings. Lines that are empty or only whitespace are dropped, which also takes care of a trailing separator; the reported line number therefore counts only the lines that remain. I do not trim the others, since trailing spaces may be field data. I also give the separator a name that GetER7 uses when joining, so that the writer and the reader share one definition. Its value is still "\r", so the rendered text is unchanged.

One asymmetry stays, and I prefer to document it. GetER7 skips a missing PR1, so a group with only roles renders as "ROL|a". When the version in the options requires PR1, CanConsume returns false for that line, and the reader throws for segment line 1. Accepting it would contradict the rule message parsing applies, and making GetER7 refuse such a group would change output callers may rely on. Where PR1 is optional, the same text can open a group. The comments on CanConsume and GetER7 should both say this.

Parsing of full messages should not be affected: the new methods only call the existing two, and neither of those changes behaviour. I add methods and no properties, because the required-segment map is built from this type and an extra property might find its way into it. Null text gets an ArgumentNullException. Errors raised by the segment parsing itself pass through untouched, so a bad PR1 probably fails the same way it does inside a message.

Tests should pin down that rendering a group, reading it and rendering again gives the same text for one PR1 with two roles. They should cover two consecutive groups through ListFromER7, the same text rejected by FromER7 with a count of 2, and the four-line example failing at line 4. Further cases are "\r\n" endings with a trailing break, empty text through both methods, and "ROL|a" under options that require PR1. A lowercase "pr1|x" is worth including as well, since it must either parse or throw, but never hang.

@@ -3,7 +3,8 @@
  * repeating ROL segments, parsed from a stack of segment lines and rendered back to ER7.
  * CanConsume checks whether a line can open the group, ConsumeTextSegmentsForGroup takes PR1 and
  * then ROL, and GetER7 joins them with carriage returns. The HL7Field attributes list only v23 and
- * v231.
+ * v231. ListFromER7 and FromER7 read text in the form GetER7 writes back into groups, without a
+ * surrounding message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [DataContract]
     public class PROCEDURE_ADT_A07 : AbstractGroup
     {
+        private const string SEGMENT_SEPARATOR = "\r";
+        // GetER7 writes only SEGMENT_SEPARATOR; "\n" is accepted for text that went through a file.
+        private static readonly string[] SEGMENT_BREAKS = { SEGMENT_SEPARATOR, "\n" };
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
         /// Runs once per class before first use, so the map is built before any instance reads it
@@ -61,12 +65,60 @@
             ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
         }
 
+        /// <summary>
+        /// Reads text that holds exactly one group, such as the result of GetER7. Throws a
+        /// FormatException when the text holds no group, several groups or a foreign segment.
+        /// </summary>
+        public static PROCEDURE_ADT_A07 FromER7(string er7, HL7ParserOptions options)
+        {
+            var groups = ListFromER7(er7, options);
+            if (groups.Count != 1)
+            {
+                throw new FormatException($"Expected one PROCEDURE group but found {groups.Count}.");
+            }
+            return groups[0];
+        }
+
+        /// <summary>
+        /// Reads consecutive groups. Example: "PR1|x\rROL|a\rPR1|y" gives two groups, the first with
+        /// one ROL. Empty text gives an empty list; a line that fits no group throws a
+        /// FormatException.
+        /// </summary>
+        public static List<PROCEDURE_ADT_A07> ListFromER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+            {
+                throw new ArgumentNullException(nameof(er7));
+            }
+            var availableData = StackSegmentLines(er7);
+            var total = availableData.Count;
+            var groups = new List<PROCEDURE_ADT_A07>();
+            while (availableData.Count > 0)
+            {
+                var before = availableData.Count;
+                var procedure = new PROCEDURE_ADT_A07();
+                if (procedure.CanConsume(availableData.Peek(), options))
+                {
+                    procedure.ConsumeTextSegmentsForGroup(availableData, options);
+                }
+                // Nothing taken means the line is foreign; going on would loop forever. The message
+                // gives only the position, as the line itself may hold patient data.
+                if (availableData.Count == before)
+                {
+                    throw new FormatException($"Segment line {total - before + 1} does not belong to a PROCEDURE group.");
+                }
+                groups.Add(procedure);
+            }
+            return groups;
+        }
+
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             bool can_consume;
             can_consume = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
             // A required PR1 settles the answer, so "ROL|..." yields false without the ROL test;
-            // case is ignored, so "pr1|" matches.
+            // case is ignored, so "pr1|" matches. ListFromER7 rejects text whose next line yields
+            // false here.
             if (IsRequired("PR1", options.Version) || can_consume) { return can_consume; }
             can_consume = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
             // Only an optional PR1 lets a ROL line open the group.
@@ -82,6 +134,8 @@
         /// <summary>
         /// Example: PR1 "PR1|x" and ROLs "ROL|a" and "ROL|b" give "PR1|x\rROL|a\rROL|b". Null or
         /// empty segment output is skipped, so with nothing set the result is an empty string.
+        /// FromER7 reads the text back, except when it is empty or lacks a PR1 that the version
+        /// requires.
         /// </summary>
         public override string GetER7(
             HL7ParserOptions options)
@@ -106,7 +160,18 @@
                     }
                 }
             }
-            return string.Join("\r", str_array.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, str_array.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text and puts its first line on top of the stack, where the group looks for
+        /// PR1. Blank lines are dropped, so "\r\n" or a trailing separator adds no line.
+        /// </summary>
+        private static Stack<string> StackSegmentLines(string er7)
+        {
+            var lines = er7.Split(SEGMENT_BREAKS, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+            return new Stack<string>(lines.Reverse());
         }
     }
 }
